The SMART reader gathers each attribute's current, worst and threshold values, but it never says which attributes have actually crossed their threshold. Status only repeats the drive's own failure prediction. Any caller that wants to know which attribute is the problem has to repeat the SMART comparison itself, and it also has to know that a threshold of 0 means "never trips". Each attribute should report whether it is failing now and whether it has failed at some point in the past. The reader should also offer the list of attributes that are failing right now.

Today the constructor builds AttribList in the data pass. Each SmartItem gets its ID, Current, Worst and the three raw words there. The threshold pass then walks the threshold bytes and copies the byte after each ID onto every listed item with that ID. Items with no threshold record keep 0. All the raw material for the standard SMART check is therefore present after construction. Nothing in the class uses it, though. Status is only the negation of PredictFailure from the status instance, and it says nothing about which attribute is to blame.

The check itself is simple. An attribute is failing now when its normalized current value is at or below its threshold. It failed in the past when its worst value reached the threshold. A threshold of 0 is the SMART convention for an attribute that can never trip. It is also the value this class leaves on items that got no threshold record. Both cases must read as "not failing". I put that rule in one place rather than leave every caller to work it out.

The comparison belongs on SmartItem, as two read-only properties, FailingNow and FailedInPast. Each one returns Threshold > 0 combined with Current <= Threshold or Worst <= Threshold. I make them computed getters and do not set them as flags in the constructor. The threshold arrives in a separate, later pass, and it only lands on items already in AttribList. A flag set during the data pass would be wrong, and setting it in the threshold pass would spread the rule over two loops. A getter always reflects whatever Threshold, Current and Worst hold at the moment it is read. That also holds if a caller builds a SmartItem by hand through either constructor.

On SmartData I add a FailingAttributes property. It returns a new list of the items in _AttribList whose FailingNow is true, in AttribList order. I build a fresh list on each read instead of filling one during construction. The threshold pass is the last thing that touches the items, so there is no earlier point where the answer is final. I keep AttribList, Status and every existing property exactly as they are. Callers that print the formatted strings or read Temperature see no difference.

A few edge cases need care. Attributes whose ID is not a key in AttributeName never reach AttribList, so they cannot appear in FailingAttributes either. That matches how AttribList already behaves. If the thresholds query fails, its try leaves every Threshold at 0, and FailingAttributes is then empty rather than listing everything. A Current of 0 with a threshold of 0 must not count as failing, and the Threshold > 0 guard handles that. If the data query fails, AttribList is empty and the new list is empty too.

Two examples. Take an item with Current 100, Worst 100 and Threshold 10: today nothing is reported, and afterwards both properties are false. Take an item with Current 100, Worst 5 and Threshold 10: FailingNow is false, FailedInPast is true, and the item stays out of FailingAttributes. An item with Current 8 and Threshold 10 reports FailingNow true and is listed. In the existing SSD fixture the thresholds come out as 10, 0, 0, 20, 0, 0. The four items with threshold 0 can never be flagged, whatever their current values are.

Some comments need updating. The file header should mention the failing-attribute view. The note in the threshold pass says items without a record keep 0, and it should add that 0 means never tripping for the new properties. The SmartItem summary should describe the two new properties. Apart from comments, no existing line changes behaviour.

A test should build items by hand to pin down the boundaries. Current equal to Threshold counts as failing. Current one above Threshold does not. Threshold 0 never fails, even with Current 0. A recovered attribute, with Current above the threshold and Worst at or below it, sets only FailedInPast. Against the WMI fixture, FailingAttributes should be a subset of AttribList in the same order, and it should be empty for the unknown device, whose AttribList is empty.

@@ -6,6 +6,8 @@
  * counters. The thresholds are copied onto items already in AttribList, so they depend on the data
  * pass running first. Each pass has its own try, so a failed query leaves only that part at its
  * defaults.
+ * Once both passes have run, each SmartItem can tell whether it has crossed its threshold now or
+ * in the past, and FailingAttributes gathers the listed items that are failing now.
  */
 using System;
 using System.Management;
@@ -215,6 +217,25 @@
                 return _AttribList;
             }
         }
+        /// <summary>
+        /// The listed attributes whose current value is at or below their threshold, in the same
+        /// order as AttribList. Empty when nothing is failing or no thresholds were read.
+        /// </summary>
+        public List<SmartItem> FailingAttributes
+        {
+            get
+            {
+                List<SmartItem> failing = new List<SmartItem>();
+                foreach (SmartItem item in _AttribList)
+                {
+                    if (item.FailingNow)
+                    {
+                        failing.Add(item);
+                    }
+                }
+                return failing;
+            }
+        }
         #endregion
         /// <summary>
         /// PNPDeviceID must not be null, since ToUpper is called outside any try. Uppercasing both
@@ -367,7 +388,8 @@
                                     continue;
                                 }
                                 // Sets the threshold on every listed item with this ID. Items with
-                                // no threshold record keep 0.
+                                // no threshold record keep 0, which FailingNow and FailedInPast
+                                // treat as never tripping.
                                 foreach (SmartItem item in AttribList)
                                 {
                                     if (item.ID == thresholdId)
@@ -392,7 +414,7 @@
     }
     /// <summary>
     /// Holds one parsed SMART attribute; Threshold stays 0 unless the threshold pass found a
-    /// matching ID.
+    /// matching ID. FailingNow and FailedInPast compare Current and Worst against Threshold.
     /// </summary>
     public class SmartItem
     {
@@ -412,5 +434,27 @@
         public int Data1 { get; set; }
         public int Data2 { get; set; }
         public int Data3 { get; set; }
+        /// <summary>
+        /// True when the current normalized value is at or below the threshold. A threshold of 0
+        /// means the attribute never trips, so it is always false then.
+        /// </summary>
+        public bool FailingNow
+        {
+            get
+            {
+                return Threshold > 0 && Current <= Threshold;
+            }
+        }
+        /// <summary>
+        /// True when the worst recorded value reached the threshold at some point, even if the
+        /// current value has recovered since.
+        /// </summary>
+        public bool FailedInPast
+        {
+            get
+            {
+                return Threshold > 0 && Worst <= Threshold;
+            }
+        }
     }
 }
